The time-zone response gives callers the start and end of daylight saving time and the shift, but not whether that shift applies on a particular date. Anyone who wants it must compare the dates, decide what the boundaries mean and recognise a device with no daylight saving set, and each caller may do so differently. The response should say whether the device has daylight saving configured, whether it is in force on a given date, and what shift applies then, including when the reported end falls before the start. Existing values must read exactly as they do today.

The response exposes DstStart, DstEnd and DstShift as plain get and set properties over private fields. They carry what the device sent, and nothing connects them. DstShift in particular is the configured shift and not the shift in force. It has no summary saying so, which makes it easy to add to a clock in the middle of winter.

The three values only mean something together. To use the shift correctly, a caller has to know that an unset date is not a real date, which side of each boundary belongs to the period, and what to do if the end is earlier than the start. The main screen already performs part of this work: it compares both dates with an AMI epoch before it puts them in its controls. That check tells me an epoch date is treated as "nothing set" in this program, and it is a rule the response can hold for itself.

The obvious alternative is to ask the TimeZone property, since TimeZoneInfo has its own daylight saving logic. I don't want to rely on it. The header comment says the zone is resolved from the offset together with the two dates, so the shift plays no part. The answer would therefore probably follow the rules of whichever zone was matched and not the values this device reported. When the question is what the meter believes, the answer should come from its own three DST values.

I add a HasDaylightSaving property, an isDaylightSavingAt method and a getDstShiftAt method. The property requires both dates to be later than the date for a raw value of zero, and the shift to be non-zero. A zero shift moves no clock, so reporting daylight saving for it would only mislead. This is slightly stricter than the screen's comparison, which is fine because the screen keeps its own check and nothing there has to change.

For the unset date I use Utilities.getDateTimeForAMITimeSpan with zero, held in a static read-only field, and avoid writing an epoch date by hand. The DST values are turned into dates through Utilities as well, so both sides of the comparison come from the same conversion and cannot drift apart. Zero probably maps to the same epoch the main screen compares against, which is worth confirming once. A raw value of minus one should land before that date, so it also counts as unset.

The period is half open: the start instant belongs to daylight saving time and the end instant does not. That way the two boundaries never both claim or both miss an instant, and if start and end are equal the period is empty. I state this in the summaries of DstStart and DstEnd, because those are the properties a reader looks at when wondering about the boundary.

The end can also be earlier than the start. A device in the southern hemisphere that reports both dates for one calendar year would give an end in April and a start in October. A simple between test would then never be true. In that order I treat the stretch from the end up to the start as standard time and everything outside it as daylight saving time. This has a limit: a date years before the reported end also counts as daylight saving, because the device says nothing about earlier periods. For dates near the reported ones it is the sensible reading.

Take a start of 9 March 2014, an end of 2 November 2014 and a shift of 3600. Today DstShift gives 3600 whatever date the caller has in mind. With the new method, 15 January 2014 gives 0 and 1 July 2014 gives 3600. Swap to a start of 5 October 2014 and an end of 6 April 2014 with the same shift, and 15 January gives 3600 while 1 July gives 0. DstShift itself still reads 3600 in all of these cases.

DateTime comparison ignores the Kind of its operands, so the date passed in has to be on the same clock as DstStart and DstEnd. I document that and do not convert, because a silent conversion would depend on the Kind the helper assigns, and a wrong guess would move the boundary by hours. I also return the shift in the device's own unit and do not wrap it in a TimeSpan, so it matches what DstShift already gives.

The new members compute from the properties on each call, so a caller that uses the setters gets an answer matching the current values. Tests should pin the start instant as inside and the end instant as outside, both date orders, and an epoch value for either date giving no daylight saving. They should also pin a zero shift as not configured, and a negative shift being returned unchanged while it is in force.

@@ -2,7 +2,9 @@
  * Parses an incoming AMI frame with secondary header 0x1e whose 16-byte payload, after 4 header
  * bytes, holds four 4-byte integers: the time-zone offset, the start and end of daylight saving
  * time, and the shift. The two DST values are turned into dates through Utilities, and the time
- * zone is resolved last from the offset together with those dates.
+ * zone is resolved last from the offset together with those dates. Whether daylight saving time is
+ * in force on a given date, and the shift that applies then, is answered from the three DST values
+ * alone and not from the resolved time zone.
  */
 using System;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
@@ -29,6 +31,12 @@
 
         private const int DST_SHIFT_START_INDEX = 0x0c;
         private const int DST_SHIFT_END_INDEX = 0x0f;
+
+        /// <summary>
+        /// The date that a raw DST value of zero turns into; a DST start or end that is not later
+        /// than this has not been set on the device.
+        /// </summary>
+        private static readonly DateTime DST_DATE_NOT_SET = Utilities.getDateTimeForAMITimeSpan(0);
 
         private TimeZoneInfo timeZone;
         private DateTime dstStart;
@@ -67,7 +75,7 @@
         }
 
         /// <summary>
-        /// The start of daylight saving time
+        /// The start of daylight saving time; this instant is the first one inside the period
         /// </summary>
         public DateTime DstStart
         {
@@ -76,7 +84,7 @@
         }
 
         /// <summary>
-        /// The end of daylight saving time
+        /// The end of daylight saving time; this instant is the first one outside the period
         /// </summary>
         public DateTime DstEnd
         {
@@ -84,11 +92,53 @@
             set { dstEnd = value; }
         }
 
+        /// <summary>
+        /// The shift as the device sent it, whether or not it is in force; getDstShiftAt gives the
+        /// shift for a date
+        /// </summary>
         public int DstShift
         {
             get { return dstShift; }
             set { dstShift = value; }
         }
 
+        /// <summary>
+        /// True when both DST dates are set and there is a shift to apply between them
+        /// </summary>
+        public bool HasDaylightSaving
+        {
+            get { return DstStart > DST_DATE_NOT_SET && DstEnd > DST_DATE_NOT_SET && DstShift != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether daylight saving time is in force on the given date, which must be on the
+        /// same clock as DstStart and DstEnd
+        /// </summary>
+        public bool isDaylightSavingAt(DateTime date)
+        {
+            if (!HasDaylightSaving)
+            {
+                return false;
+            }
+
+            if (DstStart <= DstEnd)
+            {
+                return date >= DstStart && date < DstEnd;
+            }
+
+            // The end comes first when the period runs over the turn of the year; standard time is
+            // then the stretch from the end up to the next start.
+            return date < DstEnd || date >= DstStart;
+        }
+
+        /// <summary>
+        /// The shift in force on the given date, in the unit of DstShift; zero outside daylight
+        /// saving time
+        /// </summary>
+        public int getDstShiftAt(DateTime date)
+        {
+            return isDaylightSavingAt(date) ? DstShift : 0;
+        }
+
     }
 }
